When a row-based location is turned down for a SKU, nothing records why, so a missing suggestion cannot be explained. When goods already stocked there have no width, or a row capacity of zero, the error does not say which goods are at fault. Failed checks should leave a trace with the figures compared, and these errors should be clear business messages naming owner and SKU. Which locations are accepted must not change.

There are two quiet outcomes here. If the row capacity, cut to a multiple of the stock on hand, falls short of `_palletCellQty`, the code simply moves on to the next test. If the width test fails, the method returns false. In both cases the figures that decided it are lost, and whoever asks why a location was not suggested has to recompute them by hand.

The errors are little better. A stocked SKU with width 0 raises 货品宽未维护 without saying which SKU, though the loop may go through several owners and SKUs. A null width never reaches that message, because `WIDTH.Value` throws first with a generic InvalidOperationException. A row capacity of 0 ends in a DivideByZeroException from the decimal division. All three are probably master-data or rule problems that a user can fix once they know the owner and SKU, so I want all three to be a BusinessException carrying both.

For the failed checks I use `System.Diagnostics.Trace`, since it needs no new dependency or constructor parameter, and I write only on failure so passed checks add no noise. Throwing instead would be wrong: a location that is too narrow is a normal answer, not an error. The first message has to say that the width check follows, because failing the row test does not yet reject the location. The messages carry owner, SKU and the compared numbers. A location code would help too, but the right property on `_loctionModel` still has to be checked, so I leave it out.

With a row capacity of 30, 7 on hand and a pallet quantity of 30, the row test compares 28 with 30 and fails silently today; afterwards it fails the same way and records 30, 7 and 30. With location width 3, 2.2 already used, SKU width 0.4 and 3 rows, the need is 3.4 and the answer stays false, now with 3, 2.2 and 3.4 recorded. With 2 rows the need is 3.0, which still fits and writes nothing. A stocked SKU with 45 on hand and row capacity 0 gives a divide-by-zero today and a message naming that SKU afterwards.

The zero-capacity check sits after the row count is computed, so a failure there still comes first, as now. I test for exactly 0, because that is the only capacity at which the division throws; other values keep their present arithmetic. The comment saying the division throws needs rewording. If the new SKU's own width is null, the lifted comparison still yields false, and the trace shows an empty required width, which is a useful hint. Tests should pin the exception type and the owner and SKU in its text for null width, zero width and zero capacity, and the unchanged true or false at the exact-fit boundary. Any caller that matches the old width message exactly would notice the longer text, so that has to be checked.

@@ -44,6 +44,10 @@
                 {
                     return result;
                 }
+                // Not a rejection yet: the width test below still decides.
+                System.Diagnostics.Trace.TraceInformation(
+                    "单行容量检查未通过，继续检查宽度（货主：{0}，货品：{1}，单行理论数量：{2}，现有库存：{3}，托盘数量：{4}）",
+                    _ownerId, _skuId, avaialbeTheoryCellQty, avaialbeQty, _palletCellQty);
             }
 
             var inverties = invQty.ToList();
@@ -79,25 +83,38 @@
                 var goodsInfo = _ownerInfo.GetSku(skuOwnerId, skuId, false);
 
 
-                decimal goodsWidth = (decimal)goodsInfo.WIDTH.Value;
+                // A width that was never filled in is reported like a width of 0.
+                decimal goodsWidth = (decimal)(goodsInfo.WIDTH ?? 0);
                 if (goodsWidth == 0)
                 {
-                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("货品宽未维护");
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"货品宽未维护（货主：{skuOwnerId}，货品：{skuId}）");
                 }
 
                 var qty = item.Sum(n => n.INV_QTY);
                 var oneRowTheoryInvQty = LocationOneRowTheoryInvQty(skuOwnerId, skuId);
                 var rowCount = CalculateRowCount(_ownerInfo.GetSkuRule(skuOwnerId, skuId));
+                if (oneRowTheoryInvQty == 0)
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"单行理论数量为0，无法计算已用宽度（货主：{skuOwnerId}，货品：{skuId}）");
+                }
+
                 // Rows are rounded up: 45 on hand at 30 per row take 2 rows of goods width × row
-                // count plus _rowWidth, so width 0.4 with row count 2 adds 2 × 1.1 = 2.2; a row
-                // capacity of 0 makes the decimal division throw.
+                // count plus _rowWidth, so width 0.4 with row count 2 adds 2 × 1.1 = 2.2.
                 useLocationWidth += Math.Ceiling(qty / oneRowTheoryInvQty) * ((goodsWidth * rowCount) + _rowWidth);
             }
             var wantUseWidth = CalculateRowCount(_ownerInfo.GetSkuRule(_ownerId, _skuId));
 
             // wantUseWidth is a row count: with location width 3, 2.2 used, SKU width 0.4 and 2
             // rows, 2.2 + 0.8 = 3.0 still fits.
-            return _loctionModel.WIDTH >= useLocationWidth + (_sku.WIDTH * wantUseWidth);
+            var needWidth = useLocationWidth + (_sku.WIDTH * wantUseWidth);
+            var result = _loctionModel.WIDTH >= needWidth;
+            if (!result)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "货位宽度不足（货主：{0}，货品：{1}，货位宽：{2}，已用宽：{3}，所需总宽：{4}）",
+                    _ownerId, _skuId, _loctionModel.WIDTH, useLocationWidth, needWidth);
+            }
+            return result;
         }
     }
 }
